The formula tree always contains every formula in the XML file. Once the file holds many categories, users must open them one by one to find a formula, and a caller has no way to ask for less.

Let a caller load the tree narrowed by a keyword. Keep only formulas whose name, sign or description contains it, ignoring case and surrounding spaces, and leave out categories with no match. Category names are not searched. Without a keyword the tree must be exactly as today, empty categories included. A malformed formula must still fail the load even if it would not match.

Today GET_TreeNodeFromXML takes a path and nothing else. Every leaf it builds goes into its category through parent.Nodes.Add(child), and every category goes into the root through tn.Nodes.Add(parent), with no condition on either call. The result is always the whole file. That is fine for a short formula list and awkward for a long one, because the only way to reach a formula is to expand categories until it turns up.

A caller could prune the finished tree itself, but that means casting each Tag back to a Formula, removing nodes while walking the collection, and then dealing with categories that end up empty. The loader is the better place. It already has each formula's XML element in hand at the moment it decides to attach the leaf, so the choice costs one condition there and one more where the category is attached.

I want to keep the one-argument method as a real method and add a second one that also takes a keyword. Giving the existing method an optional parameter would look shorter, but it changes the signature that already compiled callers bind to. With two methods the old one simply passes an empty keyword on, and the loading code still exists only once.

The keyword is normalised once, before the file is loaded: null becomes an empty string and anything else is trimmed. An empty result means no narrowing, so null, an empty string and a few spaces all give the full tree. That suits a search box, where a cleared field should bring everything back. Trimming also keeps a stray space after a typed word from hiding every match.

The match itself looks at the first three child elements of a formula, which hold its name, sign and description. The two that follow are turned into integers for MoveNum and Position. I leave those out, since typing 1 should not bring up every formula that happens to have a 1 in a position. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so sin finds SIN and the outcome does not depend on the machine's culture. Chinese text has no case and compares as it stands.

Take a category with two formulas, one with the name 正弦, the sign SIN() and the description 求正弦值, the other with 余弦, COS() and 求余弦值, followed by a second category with no formulas. Today the root gets both categories, the first with two leaves. With the keyword " sin " the trimmed text is sin, the sign SIN() contains it, and COS() and its neighbours do not. The root then has one category with the single leaf 正弦. With the keyword 弦 both leaves stay, and the second category is still left out.

The empty category needs care. Dropping every category whose node count is zero would be wrong for the plain load, because such a category is shown today. The condition therefore attaches the category when there is no keyword, or when at least one leaf was kept. If nothing matches, the caller gets the root node with no children rather than null, so it can be put into a tree view like any other result.

I place the check after the formula has been fully read, just before the leaf is attached. Skipping earlier would save a little work, but then a position that is not a number would fail the load or pass unnoticed depending on what the user typed. Reading first means Convert.ToInt32 still throws for a bad value under any keyword, and the catch block still passes the exception on. A broken file is reported consistently, which matters more than the few conversions saved.

A test should pin down that the one-argument call and a null, empty or blank keyword all return the same full tree, including an empty category. It should also cover a match through each of name, sign and description separately, a difference in case, a keyword equal only to a category name giving no children, and a non-numeric position throwing even when its formula does not match. Callers that look nodes up in a narrowed tree have to expect that a filtered formula is simply absent, so the place that edits or saves formulas should probably keep using the full load; that still has to be checked when someone wires up a search box.

@@ -1,7 +1,8 @@
 /*
  * Reads a formula XML file into a WinForms tree. The root node is labelled "公式", each top-level
  * element under the document root becomes a category node, and each of its children becomes a leaf
- * whose Tag is a Formula built from that child's own child elements, read by position.
+ * whose Tag is a Formula built from that child's own child elements, read by position. A keyword can
+ * narrow the tree to the formulas whose name, sign or description contains it.
  */
 namespace CaltaFen.ROL.Client.FormulaMaker.Comm
 {
@@ -26,10 +27,23 @@
         /// <returns>将XML文件中的节点生成TreeNode对象，并返回</returns>
         public static TreeNode GET_TreeNodeFromXML(string xmldir)
         {
+            return GET_TreeNodeFromXML(xmldir, string.Empty);
+        }
+
+        /// <summary>
+        /// 获得XML转换成treenode，只保留名称、符号或描述中包含关键字的公式
+        /// </summary>
+        /// <param name="xmldir">XML文件路径</param>
+        /// <param name="keyword">关键字，不区分大小写；为空时返回全部公式</param>
+        /// <returns>将XML文件中符合条件的节点生成TreeNode对象，并返回</returns>
+        public static TreeNode GET_TreeNodeFromXML(string xmldir, string keyword)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the load from fetching external DTDs or entities.
             xmlDoc.XmlResolver = null;
             string strxmldir = xmldir;
+            // An empty filter means that every formula is kept.
+            string filter = keyword == null ? string.Empty : keyword.Trim();
             try
             {
                 xmlDoc.Load(strxmldir);
@@ -57,10 +71,19 @@
                         formula.MoveNum = Convert.ToInt32(childNode.ChildNodes[3].InnerText);
                         formula.Position = Convert.ToInt32(childNode.ChildNodes[4].InnerText);
                         child.Tag = formula;
-                        parent.Nodes.Add(child);
+                        // Checked only after the formula is read, so a malformed one throws
+                        // whatever the keyword is.
+                        if (IsMatch(childNode, filter))
+                        {
+                            parent.Nodes.Add(child);
+                        }
                     }
 
-                    tn.Nodes.Add(parent);
+                    // A category that is empty in the file is left out only when filtering.
+                    if (filter.Length == 0 || parent.Nodes.Count > 0)
+                    {
+                        tn.Nodes.Add(parent);
+                    }
                 }
 
                 return tn;
@@ -70,5 +93,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 判断公式的名称、符号或描述是否包含关键字
+        /// </summary>
+        /// <param name="formulaNode">公式的XML节点</param>
+        /// <param name="filter">关键字，空字符串表示全部匹配</param>
+        /// <returns>包含关键字时返回true</returns>
+        private static bool IsMatch(XmlNode formulaNode, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // The first three children are the name, the sign and the description.
+            for (int i = 0; i < 3; i++)
+            {
+                string text = formulaNode.ChildNodes[i].InnerText;
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
